The HART scan only recognises devices whose command 0 reply has at least 19 data bytes, which is the form introduced with HART revision 7. Devices of revision 5 and 6 send a shorter identity, so they answer the poll correctly and are still treated as if nobody were there. On a mixed or older installation the scan therefore looks incomplete. It should also find these older devices and report their manufacturer, type, revisions and device ID. Results for replies of 19 bytes or more must stay exactly as they are, and a cut-off revision 7 reply must still be ignored.

The poll sends command 0 and accepts the reply only if its data are at least 19 bytes long. That number comes from the highest index it reads, 18, which is the low byte of the manufacturer ID at bytes 17 and 18. Anything shorter becomes null, the same answer as for an address where no device exists.

That is right for HART 7 but wrong for what came before. A revision 5 device answers command 0 with 12 bytes, indexes 0 to 11, and a revision 6 device with 17. Neither can ever reach 19, so such a device is dropped every time although its reply is complete and correct. The rule mistakes an older format for a damaged one.

Most of what the scan wants is in the short form already, at the same places. Byte 4 is the universal revision, byte 5 the device revision, byte 6 the software revision, the top five bits of byte 7 the hardware revision, byte 8 the flags, and bytes 9 to 11 the device ID. Only two values need care: the manufacturer, because bytes 17 and 18 are absent, and byte 13, which a 12-byte reply lacks.

For the manufacturer the older revisions use byte 1, a single-byte code, so I take that when the 19-byte form is not present. The device type stays the join of bytes 1 and 2. In an older reply that gives manufacturer code and type code in one 16-bit number, the same width that revision 7 uses for its expanded type. Whether anything that matches scan results against a device catalogue expects the bare type byte for old devices still has to be checked; I prefer one consistent shape here.

Simply lowering the limit from 19 to 12 would not do. A revision 7 reply cut off at 15 bytes would then pass, and byte 1 would be reported as its manufacturer, although in that revision it is the upper half of the expanded type. A wrong identity is worse than a missing one. So a reply below 19 bytes is accepted only if byte 4 states a revision below 7. Byte 4 can be read safely because the 12-byte minimum is tested first.

In the other direction I let the length decide, not the revision. If a reply has 19 bytes or more, it is read as it is today whatever byte 4 says, so a device that is found now keeps every value it has now. Selecting by revision alone would be tidier on paper, but it would change the manufacturer of a device that states revision 6 and yet sends a long reply.

Take a 12-byte reply 0xFE, 0x12, 0x03, 0x05, 0x05, 0x01, 0x02, 0x18, 0x00, 0x01, 0x02, 0x03. Today 12 is below 19 and the poll gives null. Afterwards it gives universal revision 5, manufacturer 0x12 = 18, device type 0x1203 = 4611, software revision 2, hardware revision 0x18 >> 3 = 3 and device ID 0x010203 = 66051. Byte 13 does not exist there, so the maximum number of device variables is 0. A 17-byte reply does carry byte 13, and its real value is passed on. A 19-byte reply with 0x12 and 0x34 at the end gives manufacturer 4660 both before and after.

I move the interpretation of the bytes into a private static method of its own, because the poll already deals with connecting, the transaction and disconnecting, and two forms of identity inside that try block would be hard to follow. The call stays inside the block, so the disconnect still runs when the identity is rejected. The lengths and the revision get named constants, since 12, 19 and 7 mean little on their own. The comments that describe a reply simply as too short need to say what that now depends on.

The device-specific scan classes derive from this one, and two of them override HardwareScan and call the base version. No signature they use changes, so they compile as before, but their scans can now return older devices as well. That is the wanted effect. I see no reason to put it behind a switch, because an address with an answering device should not look empty by default.

Tests should pin down the boundaries with a fake channel: 11 bytes give nothing, 12 bytes with revision 5 give a device with manufacturer from byte 1 and zero device variables, and 17 bytes with revision 6 keep byte 13. Eighteen bytes with revision 7 give nothing, and 19 bytes give today's values even when byte 4 says 6. Each case should also check that a disconnect follows.

@@ -3,7 +3,8 @@
  * communication channel. HardwareScan takes the last address from the DTM's network data and calls
  * Poll for each address. Poll connects, sends command 0, turns a long enough response into a
  * HartDeviceScanInfo, and disconnects once a connect has succeeded. An address is skipped when
- * connecting throws an FdtException, or when the response is missing, in error or too short.
+ * connecting throws an FdtException, or when the response is missing, in error or too short for
+ * the HART revision it states. Devices before revision 7 send a shorter identity than later ones.
  * Progress is reported after each address, and the list of devices found becomes the operation's
  * result.
  */
@@ -26,10 +27,20 @@
     /// The hardware scan of a HART DTM: it polls every address of the range its network data give
     /// (0 to 15 unless they say 0 to 63) on the channel the DTM is linked to, and reads the command
     /// 0 identity of each device that answers. The result is a DeviceScanInfo holding the list of
-    /// HartDeviceScanInfo, one per device found.
+    /// HartDeviceScanInfo, one per device found. Devices of HART revisions before 7, which send a
+    /// shorter identity, are included.
     /// </summary>
     public class HartHardwareInformation : HardwareInformationBase
     {
+        /// <summary>The bytes of a command 0 identity that every HART revision sends.</summary>
+        private const int ShortIdentityLength = 12;
+
+        /// <summary>The bytes needed to read the 16-bit manufacturer ID at the end of the extended identity.</summary>
+        private const int ExtendedIdentityLength = 19;
+
+        /// <summary>The first HART revision whose devices send the extended identity.</summary>
+        private const int ExtendedIdentityRevision = 7;
+
         /// <summary>
         /// The base class receives the DTM operation of the device model's component. The model is
         /// kept for the channel, network data and system tag that the scan needs.
@@ -88,7 +99,10 @@
             return hartNetworkData == null ? null : hartNetworkData.PollingAddressRange;
         }
 
-        /// <summary>The identity of the device at the polling address, or null when none answers.</summary>
+        /// <summary>
+        /// The identity of the device at the polling address, or null when none answers with a
+        /// complete identity.
+        /// </summary>
         private HartDeviceScanInfo Poll(ICommunication channel, Guid protocolId, int pollingAddress)
         {
             // Short-address mode with empty tag strings and an empty long address, so only the
@@ -114,16 +128,8 @@
                 // A missing response, a response of another type, or one carrying error
                 // information counts as no device.
                 byte[] data = response == null || response.ErrorInformation != null ? null : response.CommunicationData;
-                // Index 18 is the highest byte read below, so at least 19 bytes are needed.
-                if (data == null || data.Length < 19)
-                {
-                    return null;
-                }
-                // Byte pairs are joined big-endian: data[17] = 0x12 and data[18] = 0x34 give
-                // 0x1234 = 4660. Bytes 9 to 11 form a 24-bit value, and data[7] >> 3 keeps the top
-                // five bits of that byte.
-                return new HartDeviceScanInfo(protocolId, address, data[4], (data[17] << 8) | data[18], (data[1] << 8) | data[2], data[6], data[7] >> 3,
-                    data[13], (data[9] << 16) | (data[10] << 8) | data[11], data[5], data[8], null, null);
+                // How many bytes are enough depends on the HART revision stated in the data.
+                return data == null ? null : ReadIdentity(protocolId, address, data);
             }
             finally
             {
@@ -132,5 +138,33 @@
                 channel.EndDisconnect(channel.BeginDisconnect(new HartDisconnectRequest(communicationReference), null, null));
             }
         }
+
+        /// <summary>
+        /// The identity held in the data of a command 0 response, or null when the data are too
+        /// short for the HART revision they state.
+        /// </summary>
+        private static HartDeviceScanInfo ReadIdentity(Guid protocolId, HartDeviceAddress address, byte[] data)
+        {
+            if (data.Length < ShortIdentityLength)
+            {
+                return null;
+            }
+            // The length decides which form is read. A short reply from a device of revision 7 or
+            // later is cut off, and its manufacturer ID is missing, so it counts as no device.
+            bool isExtended = data.Length >= ExtendedIdentityLength;
+            if (!isExtended && data[4] >= ExtendedIdentityRevision)
+            {
+                return null;
+            }
+            // Byte pairs are joined big-endian: data[17] = 0x12 and data[18] = 0x34 give
+            // 0x1234 = 4660. Before revision 7 the manufacturer ID is the single byte 1.
+            int manufacturerId = isExtended ? (data[17] << 8) | data[18] : data[1];
+            // Revision 5 ends at byte 11 and does not state a number of device variables.
+            byte maxDeviceVariables = data.Length > 13 ? data[13] : (byte)0;
+            // Bytes 9 to 11 form a 24-bit value, and data[7] >> 3 keeps the top five bits of that
+            // byte.
+            return new HartDeviceScanInfo(protocolId, address, data[4], manufacturerId, (data[1] << 8) | data[2], data[6], data[7] >> 3,
+                maxDeviceVariables, (data[9] << 16) | (data[10] << 8) | data[11], data[5], data[8], null, null);
+        }
     }
 }
